A freshly created particle swarm configuration describes a search that cannot do anything: the particle count and the iteration count both start at zero, and the settings accept zero or negative numbers for either. A user who only tunes the weights gets an empty run with no hint why. New configurations should start with 20 particles and 30 iterations, and the editor should offer no count below 1. If a count below 1 still arrives through the settings, it should be disregarded and the current count kept, without disturbing the other settings. The weights stay unrestricted.

The parameterless constructor gives values to the weights, omega at 0.729 and phi_G at 1.49445, but says outright that the particle and iteration counts stay at zero until set. The settings list then offers those two counts as plain integer items with no bounds, and the setter casts whatever arrives and assigns it. Nothing along that path separates a usable count from a useless one.

The counts matter more than they seem to. The algorithm sizes its particle array from numParticles, loops up to the same number, and reports that it is finished once its iteration counter is greater than or equal to numOfIterations. With zero particles there is nothing to move; with zero iterations the finish condition already holds for a counter of zero. A negative particle count is worse, because creating an array with a negative length throws. So the untouched configuration is the one that does nothing, and a small typing slip can turn it into one that fails.

I want two things that support each other: sensible starting counts and a floor of 1. The floor alone would leave a new instance at zero, below its own editor minimum. Starting counts alone would still let someone type zero. For the starting values I choose 20 particles and 30 iterations. That is a modest swarm, and since each particle position probably costs a backtest, I would rather start small and let the user raise the numbers than begin with a search that takes very long. The floor and both starting values become named constants, so the editor bound and the check in the setter cannot drift apart.

In the getter, the integer items take a Minimum, in the same object initializer style that the weight items use for Increment and DecimalPlaces. I expect the platform editor to honour that bound, but a bound on an editor item does not protect against values that come from elsewhere, such as a stored configuration saved while zero was still the starting value. The setter therefore needs its own check.

For a count below the floor there are three choices: throw, raise it to 1, or ignore it. Throwing would stop the loop partway and leave the remaining settings unapplied because of one bad number. Raising it to 1 gives a swarm of one particle, which is formally valid but has no other particle to learn from, and it quietly replaces the number with one nobody chose. Ignoring it keeps the count already held, just as when no item with that name arrives. That also suits stored zeros: loaded into a new instance, they leave the 20 and 30 in place.

As an example, take a new instance that receives a particle count of 0 and an iteration count of 100. Under the present lines it ends with 0 particles and 100 iterations, so the search has nothing to evaluate. Under the new ones it keeps 20 particles and takes 100 iterations. If it receives -5 particles instead, the present lines store -5, while the new ones again keep 20. A count of exactly 1 is accepted, because the comparison is greater than or equal.

The casts to int stay as they are, so an item holding another boxed type still throws as it does today. I leave the weights without a minimum on purpose: a negative or zero weight is still ordinary arithmetic in the speed formula, and someone may want to try it. The algorithm also works on its own copy of the metadata. That copy probably takes its values through the same settings, and since a source built with the new starting values never drops below the floor, the counts should carry over; this still has to be checked.

Tests should pin down the starting counts of 20 and 30, the Minimum of 1 on both integer items, and the boundary: 1 is taken, while 0 and a negative number leave the earlier count alone. One more case should send a rejected particle count ahead of a valid iteration count and confirm that the second is still applied, because the particle branch has to continue the loop whether or not it assigns.

@@ -35,6 +35,21 @@
         private int numOfIterationsValue;
 
         /// <summary>
+        /// The smallest number of particles or iterations that still describes a search.
+        /// </summary>
+        private const int MinimumCount = 1;
+
+        /// <summary>
+        /// The number of particles a new instance starts with.
+        /// </summary>
+        private const int DefaultNumParticles = 20;
+
+        /// <summary>
+        /// The number of iterations a new instance starts with.
+        /// </summary>
+        private const int DefaultNumOfIterations = 30;
+
+        /// <summary>
         /// Gets the name of an optimization algorithm.
         /// </summary>
         public override string Name => a.ai.쓢쒒();
@@ -98,10 +113,10 @@
                 settings.Add(new SettingItemDouble(a.ai.쓢쓕(), this.omega) { Increment = 0.00001D, DecimalPlaces = 5 });
                 settings.Add(new SettingItemDouble(a.ai.쓢쒞(), this.phi_G) { Increment = 0.00001D, DecimalPlaces = 5 });
                 settings.Add(new SettingItemDouble(a.ai.쓢쓋(), this.phi_P) { Increment = 0.00001D, DecimalPlaces = 5 });
-                // The counts are plain integer settings with no bounds, so zero or negative counts
-                // pass through unchecked.
-                settings.Add(new SettingItemInteger(a.ai.쓀쒵(), this.numParticles));
-                settings.Add(new SettingItemInteger(a.ai.쓀쓢(), this.numOfIterations));
+                // The counts carry a lower bound for the editor; the setter checks the same bound
+                // for values that come from elsewhere.
+                settings.Add(new SettingItemInteger(a.ai.쓀쒵(), this.numParticles) { Minimum = MinimumCount });
+                settings.Add(new SettingItemInteger(a.ai.쓀쓢(), this.numOfIterations) { Minimum = MinimumCount });
 
                 return settings;
             }
@@ -132,13 +147,23 @@
                     }
 
                     if (name == a.ai.쓀쒵()) {
-                        this.numParticles = (int)setting.Value;
+                        // A count below the minimum is ignored, so the current value stays and the
+                        // remaining settings are still applied.
+                        var particles = (int)setting.Value;
+                        if (particles >= MinimumCount) {
+                            this.numParticles = particles;
+                        }
+
                         continue;
                     }
 
                     // The last branch needs no continue because nothing follows it in the loop.
                     if (name == a.ai.쓀쓢()) {
-                        this.numOfIterations = (int)setting.Value;
+                        // The same rule as for the particle count.
+                        var iterations = (int)setting.Value;
+                        if (iterations >= MinimumCount) {
+                            this.numOfIterations = iterations;
+                        }
                     }
                 }
             }
@@ -149,8 +174,10 @@
         /// </summary>
         public ParticleSwarmOptimizationAlgorithmMetadata()
         {
-            // Defaults apply only to this constructor; the particle and iteration counts stay at
-            // zero until set.
+            // Defaults apply only to this constructor. Both counts start above the minimum, so an
+            // untouched instance already describes a search that can run.
+            this.numParticles = DefaultNumParticles;
+            this.numOfIterations = DefaultNumOfIterations;
             this.omega = 0.729;
             // The global and personal weights start equal, so neither pull dominates by default.
             this.phi_G = 1.49445;
